The shed order logic works out what kind of floor is being ordered in several separate places. Each place repeats the same "include the floor, then panels or boards" checks, and the board count gets its waste worked out twice. OrderLines calls TotalSheetsWithSplitWaste and then asks the same questions again to decide which floor line to print. If these copies drift apart, the totals and the printed order lines could disagree about the floor. The floor decision and each surface's order should be worked out once and shared by both public methods. Every total, count and line of text must stay exactly as it is now.

TotalSheetsWithSplitWaste fills its floor outputs with two near-identical expressions. floorSheets is `includeFloor && EstimatesFloorPanels(floor) ? WithWaste(b.FloorBase, wastePercent) : 0`. floorBoardPieces is the same expression with EstimatesFloorBoards in its place. OrderLines calls that method to get the numbers. It then repeats the decision with its own `if (includeFloor)` block and an `EstimatesFloorPanels` / `else if EstimatesFloorBoards` / `else` chain to choose which floor line to print. So the same classification lives in two methods: once as a pair of boolean guards and once as an if chain.

The floor really has four states: not included, panels, boards, or a material the layout does not estimate, such as gravel or skids. The present code never names these states. Each reader has to rebuild them from the two predicates plus the include flag. Two things make the result correct today. EstimatesFloorPanels and EstimatesFloorBoards are disjoint, because WoodBoards is not among the panel materials. And both methods check `includeFloor` first. Nothing ties the two copies together, so a new floor material or a change to the include rule could reach one method and not the other.

I want the floor to be classified once, into a private enum with the values Excluded, Panels, Boards and NotEstimated. A small EstimateFloor method does the classification and reuses the existing public predicates, so their meaning does not move. Next to it, a private Orders method builds a small record struct. It holds the floor kind, the floor count with waste, the wall order and the roof order. Both public methods call Orders. TotalSheetsWithSplitWaste unpacks the struct into its out parameters. OrderLines switches on the floor kind to print the floor line. The floor base goes through WithWaste once, and that single value becomes either the sheet count or the board piece count, depending on the kind.

The code suggests another route: keep OrderLines calling TotalSheetsWithSplitWaste and infer the floor state from which out value is non-zero. That is fragile. A panel floor with a FloorBase of zero gives zero sheets. It should still print a panel line ("0 sheets …"), not fall through to another branch. The explicit kind avoids any guessing from counts. I also do not want to make the enum or struct public. TotalSheetsWithSplitWaste keeps its signature and out parameters, which the main window and the tests call, and OrderLines keeps its parameters. The new types are private helpers only.

The wall and roof handling stays as it is. The wall order is still `EstimatesWallPanels(wall) ? WithWaste(b.WallShellStock, wastePercent) : 0`, now computed inside Orders. OrderLines still asks EstimatesWallPanels to choose between the panel line and the "solid wood siding — not estimated" text. The roof is always ordered, as before. Label and WithWaste do not change. The public total is still floor sheets plus walls plus roof, with board pieces left out. The summary comment on TotalSheetsWithSplitWaste says exactly that, so it stays true.

The texts must match exactly. The panel floor line still goes through `PanelCatalog.Line(..., Label(floor), "shed floor")`. The board line keeps its interpolation, including the "board"/"boards" plural test, the `0.##` face-width format and the "shed floor" suffix. The not-estimated line keeps "Shed floor: gravel / skids / other — not estimated". The Excluded case adds no line, matching today's behaviour when `includeFloor` is false. I let the switch fall through for Excluded with no matching case, so nothing is added. The order of lines stays floor, walls, roof.

Example one: includeFloor true, floor material PlywoodHalfInch, FloorBase 12, WallShellStock 10, RoofStock 8, waste 50. Today floorSheets is ceil(12 × 1.5) = 18, floorBoardPieces is 0, wallOrder is 15, roofOrder is 12, and the total is 45. With the shared path, EstimateFloor returns Panels, FloorCount is 18, floorSheets takes 18, floorBoardPieces stays 0, walls 15, roof 12, total 45. The floor line is the PanelCatalog line for 18 sheets labelled "1/2″ plywood", as before.

Example two: the same numbers with WoodBoards. Today floorSheets is 0, floorBoardPieces is 18, and the total is 15 + 12 = 27. The first order line starts "18 boards · ". Under the new code the kind is Boards, FloorCount is 18, floorBoardPieces takes it, floorSheets is 0, and the total and text are the same. With NonPanelNotEstimated both floor outputs are 0, and the line is the not-estimated text. With includeFloor false the kind is Excluded, both outputs are 0, and no floor line appears. All of these match the current branches.

Edge cases to check: negative waste is still clamped by WithWaste's `Math.Max(0, wastePercent)`, because all counts still go through it. The floor count is now computed once instead of possibly in two places. WithWaste is a pure function, so the result is the same. The record struct and file-scoped namespace both need C# 10. The file already uses a file-scoped namespace and `is ... or ...` patterns, so the language level supports this. A private nested enum used as a property type of a private nested record is allowed, because both share the same accessibility inside the static class.

Nothing outside the class needs to change. ShedSheathingLayout and the preview renderer call only the public predicates, which stay exactly as they are. The main window calls TotalSheetsWithSplitWaste and OrderLines with the same arguments. The existing test that calls both with `includeFloor` false and index-0 materials should still get the same total and lines.

A test should pin down the four floor states against both public methods together. For each of panels, boards, not-estimated and excluded, the floorSheets and floorBoardPieces out values should match the line OrderLines prints. Include a zero FloorBase panel case, to confirm it still prints a panel line rather than being mistaken for another state. An exact-string check on the board line, including the singular "1 board" form, would catch any drift in the wording.

@@ -39,6 +39,24 @@
     public static bool EstimatesFloorBoards(ShedFloorMaterial material) =>
         material == ShedFloorMaterial.WoodBoards;
 
+    /// <summary>How the floor surface is ordered once the include flag is applied.</summary>
+    private enum FloorEstimate
+    {
+        Excluded,
+        Panels,
+        Boards,
+        NotEstimated,
+    }
+
+    private static FloorEstimate EstimateFloor(bool includeFloor, ShedFloorMaterial floor)
+    {
+        if (!includeFloor)
+            return FloorEstimate.Excluded;
+        if (EstimatesFloorPanels(floor))
+            return FloorEstimate.Panels;
+        return EstimatesFloorBoards(floor) ? FloorEstimate.Boards : FloorEstimate.NotEstimated;
+    }
+
     /// <summary>
     /// Waste is added to each surface and rounded up on its own; the total counts floor panels,
     /// walls and roof, while floor boards come back apart as pieces.
@@ -54,10 +72,11 @@
         out int wallOrder,
         out int roofOrder)
     {
-        floorSheets = includeFloor && EstimatesFloorPanels(floor) ? WithWaste(b.FloorBase, wastePercent) : 0;
-        floorBoardPieces = includeFloor && EstimatesFloorBoards(floor) ? WithWaste(b.FloorBase, wastePercent) : 0;
-        wallOrder = EstimatesWallPanels(wall) ? WithWaste(b.WallShellStock, wastePercent) : 0;
-        roofOrder = WithWaste(b.RoofStock, wastePercent);
+        var orders = Orders(b, wastePercent, includeFloor, floor, wall);
+        floorSheets = orders.Floor == FloorEstimate.Panels ? orders.FloorCount : 0;
+        floorBoardPieces = orders.Floor == FloorEstimate.Boards ? orders.FloorCount : 0;
+        wallOrder = orders.Walls;
+        roofOrder = orders.Roof;
         return floorSheets + wallOrder + roofOrder;
     }
 
@@ -71,24 +90,45 @@
         ShedWallMaterial wall,
         ShedRoofMaterial roof)
     {
-        TotalSheetsWithSplitWaste(b, wastePercent, includeFloor, floor, wall,
-            out var floorSheets, out var floorBoards, out var wallOrder, out var roofOrder);
+        var orders = Orders(b, wastePercent, includeFloor, floor, wall);
         var lines = new List<string>();
-        if (includeFloor)
+        switch (orders.Floor)
         {
-            if (EstimatesFloorPanels(floor))
-                lines.Add(PanelCatalog.Line(floorSheets, stock, Label(floor), "shed floor"));
-            else if (EstimatesFloorBoards(floor))
-                lines.Add($"{floorBoards} board{(floorBoards == 1 ? "" : "s")} · {DeckBoardCatalog.BoardLabel(b.FloorBoardPreset)} · {b.FloorBoardFaceWidthInches:0.##}″ face · shed floor");
-            else
+            case FloorEstimate.Panels:
+                lines.Add(PanelCatalog.Line(orders.FloorCount, stock, Label(floor), "shed floor"));
+                break;
+            case FloorEstimate.Boards:
+                var boards = orders.FloorCount;
+                lines.Add($"{boards} board{(boards == 1 ? "" : "s")} · {DeckBoardCatalog.BoardLabel(b.FloorBoardPreset)} · {b.FloorBoardFaceWidthInches:0.##}″ face · shed floor");
+                break;
+            case FloorEstimate.NotEstimated:
                 lines.Add("Shed floor: gravel / skids / other — not estimated");
+                break;
         }
 
         lines.Add(EstimatesWallPanels(wall)
-            ? PanelCatalog.Line(wallOrder, stock, Label(wall), "shed walls")
+            ? PanelCatalog.Line(orders.Walls, stock, Label(wall), "shed walls")
             : "Shed walls: solid wood siding — not estimated");
-        lines.Add(PanelCatalog.Line(roofOrder, stock, Label(roof), "shed roof"));
+        lines.Add(PanelCatalog.Line(orders.Roof, stock, Label(roof), "shed roof"));
         return lines;
+    }
+
+    /// <summary>Per-surface order with waste; the floor count is sheets or board pieces depending on the kind.</summary>
+    private readonly record struct SurfaceOrders(FloorEstimate Floor, int FloorCount, int Walls, int Roof);
+
+    private static SurfaceOrders Orders(
+        ShedSheathingBreakdown b,
+        double wastePercent,
+        bool includeFloor,
+        ShedFloorMaterial floor,
+        ShedWallMaterial wall)
+    {
+        var floorKind = EstimateFloor(includeFloor, floor);
+        return new SurfaceOrders(
+            floorKind,
+            floorKind is FloorEstimate.Panels or FloorEstimate.Boards ? WithWaste(b.FloorBase, wastePercent) : 0,
+            EstimatesWallPanels(wall) ? WithWaste(b.WallShellStock, wastePercent) : 0,
+            WithWaste(b.RoofStock, wastePercent));
     }
 
     private static int WithWaste(int count, double wastePercent) =>
